A row can be built from hex text and turned into a write packet, but nothing works in the other direction. When the host reads a row back from the device, nothing here turns those bytes into data words or checks them against what the row holds. Any verify step has to repeat the packing rules outside the row: 3 bytes per instruction for program rows, 2 per word otherwise. Those copies can drift from FormatData. The row should be able to load a read-back payload as its data, and to compare one against its data, reporting the first address that differs.

The row object knows exactly one direction of the wire format. The constructor picks the row size from the type and family and allocates m_pBuffer at 3 bytes per program instruction or 2 per EEPROM or configuration word. FormatData then packs each instruction as its low word little endian, followed by the low byte of its high word. EEPROM and configuration rows are packed as just the low word. PacketToSend prefixes a command byte and three address bytes. Nothing in the class reads that layout back.

A bootloader host needs the inverse right after programming. It reads the row from the device and checks that it matches, or it dumps memory back into words. Today a caller can only do that by reimplementing the packing outside the class. That means knowing that program rows use 3 bytes per slot and others 2, that the third byte is the high word's low byte, and that an instruction at index i sits at address m_Address + 2*i. Those rules already live in this file, so they should live only here.

I want the packing expressed once, so I pull the per-word layout out of FormatData into a private PackWord(Index, Dest, Offset). It writes the low and high byte of m_Data[2*Index], plus the low byte of m_Data[2*Index+1] for program rows. FormatData becomes a loop over PackWord at offset i*m_BytesPerWord. The output is byte for byte what the old two branches wrote: index 3*i for program and 2*i otherwise, with the same masks. Whatever callers get from PacketToSend stays as it is.

To make the slot width available to all of these methods, the constructor stores it in a new field, m_BytesPerWord, set to 3 for eType.Program and 2 otherwise. It sizes m_pBuffer as m_RowSize * m_BytesPerWord instead of repeating the conditional inline. The existing comment about 3 and 2 bytes still describes that line. A public PayloadLength returns m_pBuffer.Length, so a caller knows how many bytes a read-back of this row should deliver. SendBufferDim keeps returning 4 plus the buffer length, so the sizes that callers see do not move.

For the inverse I add LoadPayload(Payload, Offset). It takes the offset so a caller can hand over a whole received frame without copying the data part out first. It rebuilds m_Data[2*i] from two bytes and, for program rows, m_Data[2*i+1] from the third. It copies the bytes into m_pBuffer, so PacketToSend would resend exactly what was loaded, and it clears m_bEmpty. For EEPROM and configuration rows the odd slots are left as they are. FormatData never reads them, so anything placed there would be meaningless. If the payload is too short, or the offset is negative, it returns false and touches nothing. That mirrors how InsertData reports "not for this row" with false rather than throwing, and I place the new method right after InsertData as its device-side counterpart.

For verification I add VerifyPayload(Payload, Offset), which returns -1 on a match or otherwise the address of the first word that differs. Addresses in a row start at m_Address and are never negative, so -1 cannot be confused with a real result. An address is more useful to the caller than a bool, because it can go straight into an error message or a retry of that single row. A payload too short for the row is reported as a mismatch at the row's own address, since nothing in it can be trusted.

VerifyPayload compares against m_Data packed freshly through PackWord, not against m_pBuffer. The fields m_Address and m_Data are public precisely so callers can change them without going through InsertData and FormatData. In that case m_pBuffer may be stale, and comparing against it would verify the wrong thing. Packing into a small scratch array of m_BytesPerWord bytes per word keeps this to one allocation per call, and it uses the same routine that produced the packet. The mismatch address is also computed from m_Address at the time of the call, for the same reason.

One alternative the code suggests is to have VerifyPayload call FormatData and compare the whole m_pBuffer with Array-style equality. That would quietly change m_pBuffer as a side effect of a check. It would also lose the position of the first difference, so I keep verification free of side effects. Another option is to build a read request packet next to PacketToSend. That would mean inventing a bootloader command, and the command set here is fixed by the firmware, so I leave the request to the caller. I only handle the payload it gets back.

Two worked examples. Take a dsPIC30F program row with StartAddr 0 and RowNumber 1. m_RowSize is 32 and m_Address is 64, so PayloadLength gives 96. If the device returns everything correctly except the first byte of instruction 5, VerifyPayload returns 64 + 2*5 = 74. Before this change the caller had no such method and had to derive 74 itself. Now take a program row and a payload starting with 0x12, 0x34, 0x00. LoadPayload sets m_Data[0] to 0x3412 and m_Data[1] to 0x00, and PacketIsNotVoid then returns true. For an EEPROM row, PayloadLength is 16 * 2 = 32, and only the even slots of m_Data are set.

Edge cases: after a load, the high word of a program instruction holds only 8 bits, because the wire carries only one byte of it. So a row loaded from a device never reproduces a value above 0xFF there. That matches what FormatData would have sent anyway. A configuration row has one word and a payload of 2 bytes. Offset plus PayloadLength equal to Payload.Length is accepted, and one byte fewer is rejected. I write the length check as Payload.Length - Offset < PayloadLength() so a large offset cannot overflow the comparison.

Nothing outside this class has to change. The constructor signature, m_Address, m_Data, SendBufferDim, FormatData, PacketIsNotVoid and PacketToSend keep their behaviour. Code that builds rows to size the row span, or that fills the row array, compiles and behaves as before. The only additions callers see are PayloadLength, LoadPayload and VerifyPayload.

A test should pin down several things. FormatData output must be identical before and after the refactor for a program row and an EEPROM row with known words. Loading a payload and then packing it with FormatData must round-trip the bytes. VerifyPayload must return -1 for a payload produced by PacketToSend with the first four bytes skipped (Offset 4), and it must return the right word address for a single corrupted byte in each byte position of a slot. It must also return m_Address for a short payload, and LoadPayload must return false for that same short payload with m_Data unchanged.

@@ -29,7 +29,8 @@
 			for (int i = 0; i < m_Data.Length; i++)
 				m_Data[i] = 0xFFFF;
 			// A program instruction is sent in 3 bytes, an EEPROM or configuration word in 2.
-			m_pBuffer = new byte[m_RowSize * (m_eType == eType.Program ? 3 : 2)];
+			m_BytesPerWord = (m_eType == eType.Program) ? 3 : 2;
+			m_pBuffer = new byte[m_RowSize * m_BytesPerWord];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +38,16 @@
 		{
 			// Command byte, 3 address bytes, the row.
 			return 4 + m_pBuffer.Length;
+		}
+
+		/// <summary>
+		/// Bytes the row itself takes on the wire, without command and address: also the size of
+		/// the payload a read-back of this row returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int PayloadLength()
+		{
+			return m_pBuffer.Length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,24 +60,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores a row read back from the device (same layout as sent, without command and
+		/// address) starting at Offset in Payload. Returns false if Payload is too short.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool LoadPayload(byte[] Payload, int Offset)
+		{
+			if (Offset < 0 || Payload.Length - Offset < PayloadLength())
+				return false;
+			for (int i = 0; i < m_RowSize; i++)
+			{
+				int pos = Offset + i * m_BytesPerWord;
+				m_Data[2 * i] = (uint)(Payload[pos] | (Payload[pos + 1] << 8));
+				if (m_eType == eType.Program)
+					m_Data[2 * i + 1] = Payload[pos + 2];
+			}
+			Array.Copy(Payload, Offset, m_pBuffer, 0, m_pBuffer.Length);
+			m_bEmpty = false;
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FormatData()
 		{
 			// Little endian: an instruction's low word, then the low byte of its high word.
 			for (int i = 0; i < m_RowSize; i++)
-			{
-				if (m_eType == eType.Program)
-				{
-					m_pBuffer[3 * i] = (byte)(m_Data[2 * i] & 0xFF);
-					m_pBuffer[3 * i + 1] = (byte)((m_Data[2 * i] >> 8) & 0xFF);
-					m_pBuffer[3 * i + 2] = (byte)(m_Data[2 * i + 1] & 0xFF);
-				}
-				else
-				{
-					m_pBuffer[2 * i] = (byte)(m_Data[2 * i] & 0xFF);
-					m_pBuffer[2 * i + 1] = (byte)((m_Data[2 * i] >> 8) & 0xFF);
-				}
-			}
+				PackWord(i, m_pBuffer, i * m_BytesPerWord);
+		}
+
+		void PackWord(int Index, byte[] Dest, int Offset)
+		{
+			Dest[Offset] = (byte)(m_Data[2 * Index] & 0xFF);
+			Dest[Offset + 1] = (byte)((m_Data[2 * Index] >> 8) & 0xFF);
+			if (m_eType == eType.Program)
+				Dest[Offset + 2] = (byte)(m_Data[2 * Index + 1] & 0xFF);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// Compares a row read back from the device, starting at Offset in Payload, with the row's
+		/// data laid out as FormatData does. Returns -1 if they agree, otherwise the address of
+		/// the first differing word; a payload too short for the row gives the row's address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int VerifyPayload(byte[] Payload, int Offset)
+		{
+			if (Offset < 0 || Payload.Length - Offset < PayloadLength())
+				return m_Address;
+			byte[] expected = new byte[m_BytesPerWord];
+			for (int i = 0; i < m_RowSize; i++)
+			{
+				PackWord(i, expected, 0);
+				for (int j = 0; j < m_BytesPerWord; j++)
+				{
+					if (Payload[Offset + i * m_BytesPerWord + j] != expected[j])
+						return m_Address + 2 * i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Bootloader commands: write a program, EEPROM or configuration row.
 		/// </summary>
 		public const byte COMMAND_WRITE_PM = 0x03;
@@ -106,6 +157,7 @@
 		int m_RowNumber;
 		eFamily m_eFamily;
 		int m_RowSize;
+		int m_BytesPerWord;
 
 		/// <summary>
 		/// Public, so callers can change the address and data directly, bypassing InsertData and
